The hosted content area of ObratraForm accepts only a ready-made view, so every screen has to build one by hand for each form instance, and a style shared between forms cannot supply it. It should also be possible to describe the content once as a data template that follows the current form instance, with an explicitly supplied view still taking precedence.

The area should also reflect its current state. Today, clearing the supplied view leaves the old one on screen, and every layout pass takes the content out and puts it back even when nothing has changed.

The content slot is driven by one input, ViewContent, which is typed as a View. A View is a live element with a single parent, so it cannot sit in a style used by several forms, and whoever owns the form has to construct a new one whenever the form instance calls for different content. Xamarin.Forms already has a type for describing a view without owning it, DataTemplate, and this control has an obvious object to bind the result to: its own FormInstanceViewModel.

Two weaknesses in the placement code get in the way of a second source. OnContentChanged returns early when the new value is null, so ViewContent can read null while the previous view is still displayed. And OnSizeAllocated calls AddContentToPanel whenever ViewContent is set, which clears ContentLayout and adds the same view again on every allocation. Removing and re-adding a child invalidates layout and probably costs an editor its focus, for no gain when the child is already there.

I could bolt a template branch onto OnContentChanged and leave the rest, but then the rule about which view belongs in the slot would live in several handlers that can disagree. I prefer one method, PlaceHostedContent, that works out what should be displayed from current state and brings the layout into line. The property handlers and the size allocation override can all call it, because it does nothing when the layout is already right.

The new property is ViewContentTemplate, next to ViewContent and named after it since callers will set it from XAML. Precedence is a plain fallback: ViewContent if it is set, otherwise the templated view. Existing callers who only assign a non-null ViewContent therefore see the same view in the slot. Making the template win instead would let a style silently override a view that a screen sets on purpose.

The templated view is built when one of its inputs changes, that is, the template or the form instance, and is kept in a field. Building it lazily inside PlaceHostedContent is tempting, but a template whose root is not a View would then be instantiated again on every layout pass, because there would be nothing to remember. The price of building early is that a form with both a template and an explicit view creates a view it may never display. That combination should be rare, and the view is ready if ViewContent is cleared later.

When the form instance is replaced I rebuild instead of only swapping the BindingContext. A DataTemplateSelector may choose a different template for the new instance, and a fresh view also avoids carrying over entry state that belongs to the old form. A selector cannot create content itself, so CreateTemplatedContent asks it for a template first, passing the form instance and this control. The BindingContext is assigned before the view joins the layout, so its bindings never resolve against an inherited context first.

With no form instance there is nothing to bind, so no templated view is built and a selector is never handed a null item. Setting the template before the view model, as attribute order in XAML may do, yields null first and the real view once the instance arrives. If the instance later becomes null, the templated view goes away with it. A selector that returns null, or a template that produces something other than a View, leaves the slot without templated content instead of throwing.

Take a form whose ViewContent is view A and which is then set to null, with no template. Under the present lines OnContentChanged sees a null content and returns, so the layout still holds A. Under the new lines the wanted content is null, the remembered hostedContent is A, and A is removed. If a template and a form instance are set, A is replaced by the templated view instead.

Now take view A in place and three further size allocations. At present each one runs Clear and then Add, so A leaves and re-enters the layout three times. With the new check, Children.Count is 1 and the first child is A, so none of the three touches the layout. I compare by reference because the question is whether this exact element is there, not whether something equal to it is.

I keep the OnSizeAllocated override although the property handlers do most of the work. It still covers a value set before ContentLayout exists, which PlaceHostedContent skips, and it puts the content back if the view was moved into another layout in the meantime. The call is now cheap when nothing is out of place, so there is little reason to give up that recovery.

Clearing needs some care. ContentLayout may have children of its own declared in markup, and a form that has never received content should not lose them merely because a layout pass runs. That is why hostedContent records what this control placed, and only that view is removed when nothing is wanted. Once real content arrives, the layout is still cleared first, as it is now, so the content ends up as the single child.

A test should pin down the precedence and the transitions: the template alone displays a view whose BindingContext is the form instance; an explicit view replaces it; clearing that view brings the templated one back; clearing with no template empties the slot. It should also check that a new form instance produces a new view, that a selector receives that instance, and that repeated allocations raise no child-added or child-removed events. The comments describing the old null handling and the placement on every pass have to change too, since both would be false.

@@ -1,8 +1,9 @@
 /*
  * Displays one form instance by binding its named child controls to paths under its own
  * FormInstanceViewModel property, and hosts a separately supplied View inside ContentLayout. The
- * constructor wires every child binding once, with this control as the source. Hosted content is
- * placed whenever ViewContent changes and again on each size allocation.
+ * constructor wires every child binding once, with this control as the source. The hosted View is
+ * ViewContent or, without one, a view built from ViewContentTemplate for the current form instance.
+ * It is placed when one of these changes; a size allocation only places it if it is missing.
  */
 using DralaRix.Forms.Controls.QuestionViews;
 using DralaRix.Forms.Converters;
@@ -25,7 +26,8 @@
             nameof(FormInstanceViewModel),
             typeof(FormInstanceViewModel),
             typeof(ObratraForm),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnTemplateSourceChanged);
         public FormInstanceViewModel FormInstanceViewModel
         {
             get { return (FormInstanceViewModel)GetValue(FormInstanceViewModelProperty); }
@@ -39,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// An explicitly supplied view. Takes precedence over ViewContentTemplate while it is set.
+        /// </summary>
         public static readonly BindableProperty ViewContentProperty =
             BindableProperty.Create(nameof(ViewContent), typeof(View), typeof(ObratraForm), default(View), BindingMode.Default, null, OnContentChanged);
 
@@ -52,6 +57,24 @@
                 OnPropertyChanged(nameof(ViewContent));
             }
         }
+
+        /// <summary>
+        /// Describes the hosted content when ViewContent is null. The created view is bound to
+        /// FormInstanceViewModel and built anew for each form instance; a DataTemplateSelector is
+        /// given that instance to choose by.
+        /// </summary>
+        public static readonly BindableProperty ViewContentTemplateProperty =
+            BindableProperty.Create(nameof(ViewContentTemplate), typeof(DataTemplate), typeof(ObratraForm), propertyChanged: OnTemplateSourceChanged);
+
+        public DataTemplate ViewContentTemplate
+        {
+            get { return (DataTemplate)GetValue(ViewContentTemplateProperty); }
+            set { SetValue(ViewContentTemplateProperty, value); }
+        }
+
+        // The view built from ViewContentTemplate, and the view this control last placed.
+        private View templatedContent;
+        private View hostedContent;
 
         public ObratraForm()
         {
@@ -69,37 +92,61 @@
         }
 
         /// <summary>
-        /// A null new value, or a value that is not a View, leaves the previous content in place. A
-        /// change that arrives before ContentLayout exists is skipped here and placed later by
+        /// A null new value falls back to the templated content, or removes the previous content
+        /// when there is none. A change that arrives before ContentLayout exists is placed later by
         /// OnSizeAllocated.
         /// </summary>
         static void OnContentChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            (bindable as ObratraForm)?.PlaceHostedContent();
+        }
+
+        static void OnTemplateSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
             var panel = bindable as ObratraForm;
-            var content = newValue as View;
-            if (panel?.ContentLayout == null || content == null)
-                return;
-            panel.AddContentToPanel(content);
+            if (panel == null) return;
+            panel.templatedContent = panel.CreateTemplatedContent();
+            panel.PlaceHostedContent();
         }
 
         /// <summary>
-        /// Places ViewContent again on every layout pass, including a value set before
-        /// ContentLayout was available.
+        /// Places hosted content that is not in ContentLayout yet, such as a value set before
+        /// ContentLayout was available. Content already in place is left untouched.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if (ViewContent != null)
-            {
-                AddContentToPanel(ViewContent);
-            }
+            PlaceHostedContent();
         }
 
-        private void AddContentToPanel(View content)
+        private View CreateTemplatedContent()
         {
-            // Clearing first leaves the layout with only the current content as its single child.
-            ContentLayout.Children.Clear();
-            ContentLayout.Children.Add(content);
+            var template = ViewContentTemplate;
+            if (template == null || FormInstanceViewModel == null) return null;
+            var selector = template as DataTemplateSelector;
+            if (selector != null) template = selector.SelectTemplate(FormInstanceViewModel, this);
+            var content = template?.CreateContent() as View;
+            if (content != null) content.BindingContext = FormInstanceViewModel;
+            return content;
+        }
+
+        private void PlaceHostedContent()
+        {
+            if (ContentLayout == null) return;
+            var children = ContentLayout.Children;
+            var content = ViewContent ?? templatedContent;
+            if (content == null)
+            {
+                // Children that this control did not place stay where they are.
+                if (hostedContent != null) children.Remove(hostedContent);
+            }
+            else if (children.Count != 1 || !ReferenceEquals(children[0], content))
+            {
+                // Clearing first leaves the layout with only the current content as its single child.
+                children.Clear();
+                children.Add(content);
+            }
+            hostedContent = content;
         }
     }
 }
